The three sensors' calibration (B, R0 and R1 for t1 to t3) lives only in the current user's registry key and can only be typed in cell by cell. There is no way to copy a calibrated setup to another PC or user, keep a backup, or restore it after the key is lost. The values have to be retyped, which is slow and invites mistakes.

The calibration grid should let the user export all nine values to a readable file and import such a file back. An import should update the grid, be used for samples from then on, and be stored as if typed. A malformed or unreadable file must change nothing and must say what is wrong.

Today the calibration is loaded once in Form1_Load through ADCValues.LoadReg from Application.UserAppDataRegistry. Each row of the grid is filled from ADCValues.B, R0 and R1 at that row's index. The only way to change a value is to edit a cell. calibrationGridView_CellEndEdit parses that cell, writes it into the matching static array and saves all three arrays with SaveReg. Nothing reads or writes the calibration outside the registry, so moving a setup means reading nine numbers off one screen and typing them into another. That is the gap I want to close.

The form's controls come from InitializeComponent, and I want to stay out of the designer file and its layout. Two extra buttons would need positions in a layout I would be guessing at. A ContextMenuStrip attached to calibrationGridView puts import and export on a right-click of the grid itself. That keeps them next to the values they act on and needs no layout at all. I build the menu in the constructor after InitializeComponent and hand it to the grid. The grid does not dispose a menu it is only given, so I also hook the form's Disposed event and dispose the menu there. The test fixture wraps the form in a using block, so that path runs there as well.

For the file format I choose plain CSV, since the log is already CSV and anyone can check it in a text editor. The first line is a header, "sensor,B,R0,R1". Then come three lines, one per sensor, each holding the sensor's name and its three values. The column names and header are kept in static fields, and the "t" + (i + 1) naming moves into a small sensor_name helper. That way Form1_Load's row headers and the file rows cannot drift apart. This is a new file format, so nothing saved today depends on it. The registry layout is untouched because I only ever go through SaveReg and LoadReg.

The numbers are written and read with CultureInfo.InvariantCulture. The point of the feature is to move files between machines, and a culture that formats integers differently should not make one machine's file unreadable on another. The grid's own parsing in CellEndEdit keeps its current culture-dependent int.Parse. I am not changing how typed values behave.

The jagged array { ADCValues.B, ADCValues.R0, ADCValues.R1 } is built inline in CellEndEdit, and the import needs the same column-to-array mapping. I move it into calibration_arrays() and build it fresh at every call instead of caching it in a field. The static arrays belong to ADCValues, and I have no grounds to assume LoadReg never replaces them. CellEndEdit and Form1_Load both go through the helper, so all four users share a single ordering of B, R0 and R1.

Import must be all or nothing. parse_calibration reads every line into a fresh three-by-three array first and throws FormatException on anything wrong. Only after it returns do I copy the values into the live arrays, push them into the cells and call SaveReg once. A bad file therefore never leaves a half-applied calibration that would skew later samples. Blank lines are skipped and each line is trimmed, so a trailing newline or padding is harmless. After that the parser insists on exactly four lines, the exact header, and each sensor's name in order with exactly four fields.

The error texts need care, because "Input string was not in a correct format." would not tell anyone which of nine numbers is wrong. I use int.TryParse and throw my own message naming the sensor and column. TryParse also returns false on overflow, so a value too large for an int gets the same clear message instead of an OverflowException. The click handler catches Exception and shows ex.Message, just as connectButton_Click does for a failed open. That covers missing files, access errors and my FormatException with one path that leaves everything as it was.

Take a concrete file with the lines "sensor,B,R0,R1", "t1,3950,10000,10000", "t2,3950,10000,10000" and "t3,3435,10000,10000". Today there is no way to apply it at all. With the import, ADCValues.B becomes 3950, 3950 and 3435 for t1 to t3, and both R0 and R1 become 10000 for all three. The grid shows those values and SaveReg stores them. If the t2 line reads "t2,3950,abc,10000", the message is "t2 R0 is not a whole number: abc", and the arrays, grid and registry keep their previous values. If the lines come in the order t1, t3, t2, the message quotes the offending line and says that t2 was expected.

One edge case is an import while a cell is still in edit mode. If I only set the cell values, the pending text would be committed later by CellEndEdit and overwrite the imported value. That would silently undo part of the import and save the mixture. So before applying, when IsCurrentCellInEditMode is true, I call CancelEdit, as the DataError handler already does, and then EndEdit. CellEndEdit probably then fires with the restored old value and writes it back, which is harmless because the imported values are applied right afterwards. I do this after the dialog and the parse succeed, so cancelling the dialog or picking a bad file never throws away what the user was typing.

Export has the opposite concern. The file should hold what the grid shows, including a value the user has just typed but not committed. I call calibrationGridView.EndEdit() first and export nothing if it returns false. If the typed text is not a whole number, the existing DataError handler raises its "Enter a whole number." box as before. The file is built from the arrays, not the cells, because the arrays are what samples are computed with and what the registry holds. The SaveFileDialog keeps its default overwrite prompt. Write failures go through the same catch-and-show path as import.

Setting calibrationGridView[column, i].Value from code does not raise CellEndEdit, so the import does not save once per cell. The single SaveReg call after the loop is the only store. The cells receive ints, the same as the values Rows.Add puts there in Form1_Load, and CellEndEdit already converts through Convert.ToString, so later hand edits of imported cells behave as before.

The import does not touch receiver, the stopwatch or the log. Samples parsed after the import are probably computed with the new calibration, since the arrays are shared statics. The label and any open log simply continue. I do not reset the log header, because the CSV columns of a sample do not depend on the calibration values.

What the program's callers do stays the same. Program constructs the form with new Form1(), and the tests do the same inside a using block. The constructor's signature does not change, and the only new work in it is building the menu and hooking Disposed. The file header comment and the class summary currently describe the calibration as registry-only, so both need updating to mention the file import and export.

A test should pin down three things. A round trip of export then import should reproduce B, R0 and R1 exactly. A file with a wrong header, a missing sensor line, sensors out of order, a non-numeric or oversized value, or a wrong field count should leave all three arrays unchanged. Formatting and parsing should be independent of the current culture. parse_calibration and format_calibration are static and take or return plain strings and arrays. That probably makes them the easiest seams for such tests, without any dialogs or a real serial port.

@@ -4,10 +4,14 @@
  * directly, with a timeout. Each line is parsed into ADCValues stamped with the stopwatch's
  * milliseconds and shown in the label. While a log is open, the line is also appended as a CSV
  * row, under a header written once per file. The grid edits the shared static calibration arrays,
- * which are loaded from and saved to the user's registry key.
+ * which are loaded from and saved to the user's registry key. The grid's right-click menu also
+ * exports all three arrays to a CSV file and imports them back, so that a calibration can be
+ * copied between machines or kept as a backup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -15,7 +19,8 @@
 namespace IW7300Tool
 {
     /// <summary>
-    /// The main window: the serial line, the newest sample, the CSV log and the calibration grid.
+    /// The main window: the serial line, the newest sample, the CSV log and the calibration grid
+    /// with its file import and export.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -38,22 +43,41 @@
         /// its row.
         /// </summary>
         private bool log_header_written = false;
+        /// <summary>
+        /// The grid's right-click menu, holding the calibration file import and export.
+        /// </summary>
+        private ContextMenuStrip calibrationMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The grid's columns in order, which are also the fields after the sensor name in each row
+        /// of a calibration file.
+        /// </summary>
+        private static readonly string[] calibration_columns = { "B", "R0", "R1" };
+        /// <summary>
+        /// The first line of a calibration file; one line per sensor follows it.
+        /// </summary>
+        private static readonly string calibration_header = "sensor," + string.Join(",", calibration_columns);
+        private const string calibration_filter = "Calibration files (*.csv)|*.csv|All files (*.*)|*.*";
 
         public Form1()
         {
             InitializeComponent();
+            calibrationMenu.Items.Add("Import calibration...", null, importCalibration_Click);
+            calibrationMenu.Items.Add("Export calibration...", null, exportCalibration_Click);
+            calibrationGridView.ContextMenuStrip = calibrationMenu;
+            Disposed += Form1_Disposed;
         }
 
         private void Form1_Load(object sender, EventArgs e)
         {
             // The calibration must be loaded before the rows are built from it.
             ADCValues.LoadReg(Application.UserAppDataRegistry);
+            int[][] arrays = calibration_arrays();
             for (int i = 0; i < 3; i++)
             {
                 // Row i holds sensor i's B, R0 and R1 in column order, so the row index equals the
                 // array index.
-                int row = calibrationGridView.Rows.Add(ADCValues.B[i], ADCValues.R0[i], ADCValues.R1[i]);
-                calibrationGridView.Rows[row].HeaderCell.Value = "t" + (i + 1);
+                int row = calibrationGridView.Rows.Add(arrays[0][i], arrays[1][i], arrays[2][i]);
+                calibrationGridView.Rows[row].HeaderCell.Value = sensor_name(i);
             }
             portComboBox.Items.AddRange(SerialPort.GetPortNames());
         }
@@ -76,12 +100,130 @@
         private void calibrationGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // The columns B, R0 and R1 hold index 0, 1 and 2 (t1, t2, t3) in their rows.
-            int[] values = new int[][] { ADCValues.B, ADCValues.R0, ADCValues.R1 }[e.ColumnIndex];
+            int[] values = calibration_arrays()[e.ColumnIndex];
             // Convert.ToString accepts the cell value whether it holds an int or text, and the
             // result is then parsed.
             values[e.RowIndex] = int.Parse(Convert.ToString(calibrationGridView[e.ColumnIndex, e.RowIndex].Value));
             // Each accepted edit stores all three arrays at once.
             ADCValues.SaveReg(Application.UserAppDataRegistry);
+        }
+
+        private void importCalibration_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = calibration_filter;
+                if (dialog.ShowDialog() != DialogResult.OK) { return; }
+                int[][] parsed;
+                try
+                {
+                    parsed = parse_calibration(File.ReadAllLines(dialog.FileName));
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be read or parsed changes nothing.
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                // Text still being typed would be committed over the imported value when its edit
+                // ends, so it is discarded first.
+                if (calibrationGridView.IsCurrentCellInEditMode)
+                {
+                    calibrationGridView.CancelEdit();
+                    calibrationGridView.EndEdit();
+                }
+                int[][] arrays = calibration_arrays();
+                for (int column = 0; column < 3; column++)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        arrays[column][i] = parsed[column][i];
+                        // Setting a value from code raises no CellEndEdit, so the store below is
+                        // the only one.
+                        calibrationGridView[column, i].Value = parsed[column][i];
+                    }
+                }
+                ADCValues.SaveReg(Application.UserAppDataRegistry);
+            }
+        }
+
+        private void exportCalibration_Click(object sender, EventArgs e)
+        {
+            // A value still being typed is committed first, so the file holds what the grid shows.
+            if (!calibrationGridView.EndEdit()) { return; }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = calibration_filter;
+                dialog.FileName = "calibration.csv";
+                if (dialog.ShowDialog() != DialogResult.OK) { return; }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, format_calibration());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header line, then one line per sensor with its name and B, R0 and R1. Numbers are
+        /// written without the culture's formatting, so the file reads the same on any machine.
+        /// </summary>
+        private static string[] format_calibration()
+        {
+            int[][] arrays = calibration_arrays();
+            string[] lines = new string[4];
+            lines[0] = calibration_header;
+            for (int i = 0; i < 3; i++)
+            {
+                lines[i + 1] = string.Join(",", sensor_name(i),
+                    arrays[0][i].ToString(CultureInfo.InvariantCulture),
+                    arrays[1][i].ToString(CultureInfo.InvariantCulture),
+                    arrays[2][i].ToString(CultureInfo.InvariantCulture));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns new arrays indexed like calibration_arrays, and throws FormatException with a
+        /// readable message on any malformed line, so that nothing is applied from a bad file.
+        /// </summary>
+        private static int[][] parse_calibration(string[] lines)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in lines)
+            {
+                // Blank lines, such as a trailing one, are ignored.
+                if (line.Trim().Length > 0) { rows.Add(line.Trim()); }
+            }
+            if (rows.Count != 4 || rows[0] != calibration_header)
+            {
+                throw new FormatException("A calibration file holds the line " + calibration_header
+                    + " and then one line for each of t1, t2 and t3.");
+            }
+            int[][] parsed = { new int[3], new int[3], new int[3] };
+            for (int i = 0; i < 3; i++)
+            {
+                string[] fields = rows[i + 1].Split(',');
+                if (fields.Length != 4 || fields[0].Trim() != sensor_name(i))
+                {
+                    throw new FormatException("Expected " + sensor_name(i) + " followed by its B, R0 and R1, found: "
+                        + rows[i + 1]);
+                }
+                for (int column = 0; column < 3; column++)
+                {
+                    string field = fields[column + 1].Trim();
+                    // TryParse also fails on values too large for an int.
+                    if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[column][i]))
+                    {
+                        throw new FormatException(sensor_name(i) + " " + calibration_columns[column]
+                            + " is not a whole number: " + field);
+                    }
+                }
+            }
+            return parsed;
         }
 
         private void connectButton_Click(object sender, EventArgs e)
@@ -212,5 +354,28 @@
             readButton.Enabled = connected;
             logButton.Enabled = connected;
         }
+
+        /// <summary>
+        /// The calibration arrays in grid column order (B, R0, R1), each indexed by sensor. Built at
+        /// each call, so it always holds the arrays ADCValues has now.
+        /// </summary>
+        private static int[][] calibration_arrays()
+        {
+            return new int[][] { ADCValues.B, ADCValues.R0, ADCValues.R1 };
+        }
+
+        /// <summary>
+        /// The name of sensor i, used both as the grid's row header and in calibration files.
+        /// </summary>
+        private static string sensor_name(int i)
+        {
+            return "t" + (i + 1);
+        }
+
+        private void Form1_Disposed(object sender, EventArgs e)
+        {
+            // The grid does not dispose a menu that it is only given.
+            calibrationMenu.Dispose();
+        }
     }
 }
